The caching searcher gives no sign of how well its caches work. Whoever sizes the query, document and field caches has to guess, because a call answered from memory looks the same as one that went to the index. We want running totals of hits and misses for each of the three caches, readable from the searcher at any time, including while a slow search is running. Every answered call should count exactly once. A field taken from an already cached document should count as a document cache hit. Results and caching behaviour must stay as they are.

The searcher sits in front of the index with three cachers, one for hits, one for whole documents and one for single fields. On a miss, each path calls the base method and hands the result to the matching cacher, then returns it, or, in the SelectDoc overload that takes field names, a new document built from it. On a hit it returns what the cacher gave, or, in that overload and in SelectField when the document is cached, what it takes from the cached document. Apart from a document hit in SelectField, which returns early, both routes end in the same return statement, and nothing records which was taken. The cachers can be swapped through their properties, yet the searcher offers no figure that would tell anyone whether a larger cache is worth having.

What I want is small: two running totals per cache, one for calls the cache answered and one for calls that had to go to the index. With those, a hit rate is a single division for whoever reads them. I do not compute the rate here, because that would force a choice about what to report before the first call, and the raw totals also allow taking a difference between two moments.

The searcher is the right place for this rather than the cachers. A cacher only knows that someone asked for a key, while the searcher knows what the question meant and whether the index was read because of it. The cachers also come in through an interface, so counting there would probably mean touching every implementation. Here the decision already exists as a branch on each path, and I only have to count on both sides of it.

The interesting case is SelectField, because it may consult two caches. It asks DocCacher first and, if the document is there, returns the field from it without going near FieldCacher. I count that as a document hit, since that cache did the work. If the document is absent, the call moves on to the field cache, and I count only the outcome there, as a field hit or a field miss.

The alternative is to count every probe, so that an absent document in SelectField would also be a document miss. I decide against it. DocMisses would then mix documents read from the index with documents that were merely looked for, and one call could count twice. With one count per answered call, DocMisses is the number of documents loaded, FieldMisses the number of fields loaded, and the six totals add up to the calls answered. The price is that DocHits includes field lookups, so its comment has to say so.

Take SelectField(7, "title") called twice on empty caches, then SelectDoc(7), then SelectField(7, "title") again, assuming nothing is evicted. Under the present lines the first call loads the field, the second gets it from FieldCacher, the third loads the document and the fourth takes the field from that document. The caller receives four good answers and cannot tell them apart. Under the new lines the same answers come back, and FieldMisses, FieldHits, DocMisses and DocHits each stand at 1.

Search is simpler. Running the same search twice on an empty cache calls base.Search once and stores the hits, and the second call returns that same Hits object. Today the only way to notice is by timing it. Afterwards QueryMisses is 1 and QueryHits is 1, and a third identical search moves only QueryHits, to 2.

I count a miss after the result has been loaded and stored, not before. If the base call throws, the exception passes through just as it does now and no total moves, which fits the meaning of answered calls. A base call that returns null is stored as null, and the next lookup sees null and loads again. That repeat is a real trip to the index, so counting it as another miss is accurate, and I leave the reloading itself alone.

Reading the totals deserves some care. The calls probably run one at a time under a lock on the instance, so the simplest getter would take the same lock. That would make a reader wait behind a slow search, which is exactly when someone wants to look. A plain read of a long, however, can be torn in a 32-bit process. So I use Interlocked.Increment for the writes and Interlocked.Read in the getters, which gives whole values without waiting. This needs the System.Threading import.

The six values are then each correct on their own, but reading all of them is not a single snapshot: a call may finish between two reads. For judging cache sizes that does not matter, and a combined snapshot type would be more than the need asks for. I use long rather than int so that a searcher that stays up for months does not wrap around. The totals belong to the instance and start at zero with it. Assigning another cacher does not reset them, so someone comparing two cachers on one searcher should note the values at the switch.

The properties are read-only, so nobody outside can disturb the figures. The cacher properties keep their getters and setters, the stored objects and their keys are untouched, and every path returns the same value as before. One thing still has to be checked: if the base methods call the overridden ones internally, a single outside call would count more than once. I expect they do not, but a test with a real index should confirm it.

Tests should pin down the sequence above with exact values for all six totals, including the zeros for the query cache. They should run SelectDoc in both forms for the same id and expect one document miss followed by one document hit, whichever form comes first. A base call that throws should leave every total unchanged. Finally, a field lookup with no cached document should leave DocMisses alone, since that is the rule a later reader is most likely to break by accident.

@@ -12,6 +12,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Web;
+using System.Threading;
 using Syrenor.Documents;
 using Syrenor.Helpers;
 using Syrenor.Index;
@@ -42,6 +43,21 @@
         /// SelectField uses it.
         /// </summary>
         private ICacher<string, Field> _fieldCacher;
+        /// <summary>
+        /// Count Search calls answered by the query cache and by the index.
+        /// </summary>
+        private long _queryHits;
+        private long _queryMisses;
+        /// <summary>
+        /// Count calls answered by a cached document, and documents loaded from the index.
+        /// </summary>
+        private long _docHits;
+        private long _docMisses;
+        /// <summary>
+        /// Count SelectField calls answered by the field cache, and fields loaded from the index.
+        /// </summary>
+        private long _fieldHits;
+        private long _fieldMisses;
 
         /// <summary>
         /// 检索结果缓存
@@ -68,6 +84,54 @@
         {
             get { return _fieldCacher; }
             set { _fieldCacher = value; }
+        }
+
+        /// <summary>
+        /// 检索结果缓存命中次数
+        /// </summary>
+        public long QueryHits
+        {
+            get { return Interlocked.Read(ref _queryHits); }
+        }
+
+        /// <summary>
+        /// 检索结果缓存未命中次数
+        /// </summary>
+        public long QueryMisses
+        {
+            get { return Interlocked.Read(ref _queryMisses); }
+        }
+
+        /// <summary>
+        /// 文档缓存命中次数，包括直接取自缓存文档的字段
+        /// </summary>
+        public long DocHits
+        {
+            get { return Interlocked.Read(ref _docHits); }
+        }
+
+        /// <summary>
+        /// 文档缓存未命中次数，即从索引读取文档的次数
+        /// </summary>
+        public long DocMisses
+        {
+            get { return Interlocked.Read(ref _docMisses); }
+        }
+
+        /// <summary>
+        /// 字段缓存命中次数
+        /// </summary>
+        public long FieldHits
+        {
+            get { return Interlocked.Read(ref _fieldHits); }
+        }
+
+        /// <summary>
+        /// 字段缓存未命中次数，即从索引读取字段的次数
+        /// </summary>
+        public long FieldMisses
+        {
+            get { return Interlocked.Read(ref _fieldMisses); }
         }
 
         /// <summary>
@@ -104,7 +168,10 @@
                     // identical call returns that same Hits object.
                     hits = base.Search(query, scorer, filter, sorter, resultCount);
                     QueryCacher.Add(key, hits);
-                }
+                    Interlocked.Increment(ref _queryMisses);
+                }
+                else
+                    Interlocked.Increment(ref _queryHits);
 
                 return hits;
             }
@@ -141,7 +208,10 @@
                         // The whole document is loaded and cached, so later calls for the same id
                         // find every field they ask for.
                         DocCacher.Add(docId, doc);
+                        Interlocked.Increment(ref _docMisses);
                     }
+                    else
+                        Interlocked.Increment(ref _docHits);
                 }
 
                 // The result keeps every field of the document in order, but only requested ones
@@ -176,7 +246,10 @@
                 {
                     doc = base.SelectDoc(docId);
                     DocCacher.Add(docId, doc);
-                }
+                    Interlocked.Increment(ref _docMisses);
+                }
+                else
+                    Interlocked.Increment(ref _docHits);
 
                 return doc;
             }
@@ -200,14 +273,21 @@
                 // cache is neither read nor filled.
                 Document doc = DocCacher.Get(docId);
                 if (doc != null)
+                {
+                    // Only a found document is counted here; otherwise the field cache counts.
+                    Interlocked.Increment(ref _docHits);
                     return doc.GetField(fieldname);
+                }
 
                 Field field = FieldCacher.Get(key);
                 if (field == null)
                 {
                     field = base.SelectField(docId, fieldname);
                     FieldCacher.Add(key, field);
-                }
+                    Interlocked.Increment(ref _fieldMisses);
+                }
+                else
+                    Interlocked.Increment(ref _fieldHits);
 
                 return field;
             }
